Reading an Arg's data in order with nextString is one-way and ambiguous. The null that marks the end looks the same as a null item, a caller cannot learn how many items are left or look at the next one without consuming it, and code outside the assembly cannot start over. An Arg with no data list makes nextString throw instead of simply having nothing to read.

Let callers ask whether and how many items remain, look ahead, and restart from the first item. With no data list, nextString should return null. All other results stay as they are.

nextString compares dataListIndex with dataList.Length, returns the item and advances while the index is inside the list, and otherwise returns null. That null is the only end signal a caller gets. Since appendString stores whatever string it is handed, and dataList is a public array that anyone can fill, a null item is perfectly possible, and then the end signal is ambiguous.

Take a list holding "Click", null and "3". Today four calls to nextString give "Click", null, "3", null. A loop that stops at the first null ends after "Click" and never sees "3". With the new query, hasNextString answers true before each of the first three calls and false before the fourth, so the same loop written against it reads all three items, the null one included. The four return values of nextString themselves are unchanged.

The second gap is the cursor itself. dataListIndex is internal, so code in another assembly can advance it through nextString but can neither inspect it nor put it back. Two readers that receive the same Arg therefore get in each other's way: whoever comes second starts where the first one stopped. I could make the field public, but then any caller could set it to a negative value or beyond the list. A rewind method that only ever sets it to 0 gives the needed ability and nothing more.

The third gap is counting. getDataListLength gives the total, not what is left. The program already has a layout where this matters: BArg takes item 0 as the event name and treats the others as that event's arguments, comparing their number with the length minus one. Someone reading the same layout through the cursor wants the count after the name has been consumed. getUnreadLength answers that directly, and I make it static with an Arg parameter so that it sits beside getDataListLength and is called the same way.

The count cannot be a bare subtraction. Because dataList is public, it can be replaced after reading has begun; ATB already assigns a fresh array to the field of an existing Arg. Suppose three items have been read, so the cursor stands at 3, and the field then receives an array of one item. The subtraction gives 1 minus 3, which is -2, and that is nonsense as a count. I return 0 in that case. It agrees with nextString, whose present test, 3 < 1, is false and yields null. After rewind the count is 1 and the new item can be read.

I considered resetting the cursor automatically when the list is replaced. That would mean turning the field into a property, which changes the binary shape of a public member and would quietly alter what nextString returns for anyone who swaps arrays midway. An explicit rewind is safer, and a comment on dataList says that assigning it leaves the cursor where it is.

An Arg without a list is the one place where I change an existing result. nextString dereferences dataList.Length, so a null list ends in a NullReferenceException. getDataListLength already treats the same state as length 0, so the count and hasNextString naturally say that nothing is left. It would be odd for hasNextString to answer false quietly while nextString blows up on the same object, so nextString now tests hasNextString and returns null. I do not expect anyone to rely on the exception, but other callers of nextString are still worth a check.

peekString uses the same test and returns the item at dataListIndex without incrementing. It shares nextString's ambiguity about null, which is acceptable because hasNextString is there to settle it. Building both readers and the count on one computation means they cannot disagree about where the end is.

appendString needs no change in behaviour. It copies into a longer array and leaves the cursor alone, so with two items read and a third appended, the index 2 is below the new length 3 and the item is read next. That was true before, but it now also shows in the count, which goes from 0 to 1, so I spell it out in its comment. The comment on dataListIndex has to mention the new readers too, and the remark in nextString that it throws on a null list has to go because it would be false.

Tests should pin the list with a null in the middle, checking the count as 3, 2, 1, 0 along the way; a peek followed by nextString giving the same item; a rewind after exhaustion giving "Click" again; a null list giving false, 0 and null from both readers; the shorter replacement list giving 0 and then 1 after rewind; and an append after exhaustion making hasNextString true again.

@@ -16,9 +16,14 @@
 		// Class parts.
 		public int command;
 		public string path;
+		/// <summary>
+		/// The data items. Assigning another array does not move the read cursor; call rewind
+		/// to read the new items from the start.
+		/// </summary>
 		public string[] dataList;
 		/// <summary>
-		/// Read cursor for nextString; appendString leaves it unchanged.
+		/// Read cursor for nextString, peekString and getUnreadLength; rewind sets it back to 0,
+		/// appendString leaves it unchanged.
 		/// </summary>
 		internal int dataListIndex;
 		
@@ -105,6 +110,19 @@
 		}
 		
 		/// <summary>
+		/// Return number of data items of aArg that nextString has not returned yet.
+		/// </summary>
+		public static int getUnreadLength(Arg a)
+		{
+			// The cursor can stand past the end when dataList was replaced by a shorter one.
+			int unread = getDataListLength(a) - a.dataListIndex;
+			if (unread > 0)
+				return unread;
+			else
+				return 0;
+		}
+		
+		/// <summary>
 		/// Return i'th data item of dataList field of aArg. Return null if no such data item.
 		/// </summary>
 		public static string getDataList(Arg a, int i)
@@ -121,7 +139,8 @@
 		/// </summary>
 		public void appendString(string s)
 		{
-			// Append an item at the end; the dataListIndex is not affected.
+			// Append an item at the end; the dataListIndex is not affected, so the item can
+			// still be read by nextString even if all earlier items have been.
 			string[] dl = dataList;
 			if (dl != null)
 			{
@@ -139,10 +158,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Return true if nextString has an item left to return, even if that item is null.
+        /// </summary>
+        public bool hasNextString()
+        {
+            return getUnreadLength(this) > 0;
+        }
+
+        /// <summary>
+        /// Return the item nextString would return, without moving the read cursor.
+        /// Return null if no item is left.
+        /// </summary>
+        public string peekString()
+        {
+            if (hasNextString())
+                return dataList[dataListIndex];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Move the read cursor back, so that nextString starts again at the first item.
+        /// </summary>
+        public void rewind()
+        {
+            dataListIndex = 0;
+        }
+
+        /// <summary>
+        /// Return the next item and move the read cursor past it. Return null if no item is
+        /// left or there is no dataList; hasNextString tells this from a null item.
+        /// </summary>
         public string nextString()
         {
-            // Throws when dataList is null; only indexes inside the list return items.
-            if (dataListIndex < dataList.Length)
+            if (hasNextString())
                 return dataList[dataListIndex++];
             else
                 return null;
